RotatableLabel inherits the AutoEllipsis setting from Label, but the text it draws ignores it. A caption longer than the label simply runs off the edge: left-aligned text loses its end, right-aligned text loses its start, and centred text loses both, with nothing to show that it was cut. With AutoEllipsis on, such text should stay inside the label and end in an ellipsis, measured along the reading direction in all three draw modes and respecting the left indentation. Changing TextPaddingPixels should also repaint at once. Labels without AutoEllipsis, and text that fits, must look as they do now.

The label draws its own text, and the final step of OnPaint is a DrawString call that takes only a point, x and y. Given a point, DrawString has no width to respect: it starts there and keeps going until the string ends or the drawing surface clips it. Nothing between the measuring of the text and that call asks whether the text fits, and nothing there reads AutoEllipsis. A developer can switch the inherited setting on and the text drawn here stays the same.

What gets lost depends on the alignment. The left branch sets x to TextPaddingPixels, so overlong text loses its end. The right branch sets x to the length minus the text width, and its own comment admits that this goes negative for long text, so the start disappears. The centred branch divides the same negative difference by two and loses both ends. The right-aligned and centred cases are the worst, because the beginning of a caption usually carries most of the meaning.

Take a BottomUp label 24 wide and 100 high, with text that measures 150 by 14. Centred, the present lines give x = (100 - 150) / 2 = -25 and y = (24 - 14) / 2 = 5, so 25 pixels fall off each end. Right-aligned, x is -50. Left-aligned with a padding of 10, the text starts at 10 and would need to reach 160, while the label stops at 100.

With AutoEllipsis on, I want the centred and right-aligned cases to draw into a rectangle at x 0, y 5, 100 long and 14 high, and the left-aligned one into a rectangle at x 10, 90 long. Text measuring 60 by 14 must not change in any way: centred on the same label it gets x = 20 and y = 5 today, and it should get exactly those values afterwards, through the same point-based call.

The existing arithmetic gets in the way of doing this cleanly. Each of the three alignment branches splits again on the draw mode, purely to swap Width and Height. Adding a fit test to that shape would mean repeating it in six places. After the rotation there is really only one question, namely how long the label is in the reading direction and how broad it is across it. So I settle those two numbers once, before the branches, and let every branch use them.

That also removes a repetition I can verify by reading. Every one of the six branches computes y as the breadth minus the text height, halved, so y can be calculated once ahead of them. The operands are the same integers and floats as before, with labelWidth and labelHeight holding Size.Width and Size.Height, so the results for text that fits are identical and not merely close. The test for the two vertical modes is written out in several places, the gradient direction included, and deserves a single private property that the gradient and the text both consult.

For the trimming itself I considered measuring ever shorter strings and appending dots by hand. That is slow, easily splits characters in the wrong place and duplicates what the drawing library already does. A StringFormat with EllipsisCharacter trimming and NoWrap, drawn into a RectangleF, does the job and works under the rotation already in force, because the rectangle is expressed in the same rotated coordinates as x and y. TextRenderer would be the other obvious candidate, but it renders through GDI and copes poorly with a rotated Graphics, and it would change how the letters look.

I also prefer to reuse AutoEllipsis over inventing a property of my own. It is the name a WinForms developer looks for, it is already in the designer, and it is off by default, which gives existing labels the safe behaviour for free. The form I know of that uses this control sets LeftToRight, a padding of 0 and no gradient; whether any form already switches AutoEllipsis on still has to be checked, since those labels would now visibly trim.

Only text that really overflows should take the new path. If every label with AutoEllipsis went through the rectangle, small differences in layout could shift text that fits by a fraction of a pixel. Comparing the measured width with the available length keeps the old call for everything that fits, including the exact-fit case, since the comparison is strictly greater. The alignment is passed on to the format as well, so that when trimming leaves a gap narrower than a character, right-aligned text still sits against the far edge and centred text stays centred.

The trap is a rectangle without width. To DrawString a layout width of zero means no limit, so a label whose padding equals its length would suddenly draw the whole string. A padding of 100 on the 100-pixel label gives exactly that zero, and a larger padding gives a negative width. In both cases there is no room for text, and the old code draws starting at or beyond the far edge, where nothing shows. Returning before drawing when the width is zero or less matches that. A negative padding needs no special treatment: it moves the start outward and lengthens the rectangle by the same amount.

Text with explicit line breaks is a milder question. NoWrap prevents automatic wrapping but leaves given breaks in place, and the measured height covers all the lines, so the rectangle is high enough. In the trimmed case the format aligns lines individually, whereas the point-based call places them as one block. That only arises when AutoEllipsis is on and the widest line overflows, and I accept it. How each overlong line ends there is probably fine but worth a look on screen.

TextPaddingPixels needs attention too. It is an automatic property today, so changing it at run time moves nothing until something else causes a repaint. Until now that meant a late indent. With trimming, the padding also decides where the text is cut, so a stale picture would show the wrong amount of caption. Giving it a backing field and a call to Invalidate brings it in line with the other setters. The default remains 0, and assigning it from designer code works as before.

The comment at the top of the file lists which setters repaint, so it has to mention the padding as well as the new trimming. The remark about axes swapping goes away with the branches it explains, and the note about a negative x for right-aligned text should say that AutoEllipsis avoids it. The StringFormat is a disposable created on each trimmed paint, so it belongs in a using block. Two things remain to be confirmed: the base class probably repaints when AutoEllipsis or the size changes, and its tooltip for cut text probably still judges overflow by the unrotated width.

A test can render the control to a bitmap. For each draw mode and each horizontal alignment it should compare short text with AutoEllipsis on and off and expect identical pixels. For long text it should expect the two to differ, with the left-aligned indent still empty in the trimmed version. A padding equal to the label's length should leave only background. Finally, setting TextPaddingPixels should raise Invalidated, which pins down the repaint without comparing any pixels.

@@ -1,8 +1,10 @@
 /*
  * A label that paints its own background and text, which can be rotated to read bottom-up or
  * top-down. OnPaint fills a solid or gradient background, rotates the Graphics for the vertical
- * modes, then places the text from the horizontal part of TextAlign. The setters for draw mode,
- * text and gradient flag each call Invalidate, so a change repaints at once.
+ * modes, then places the text from the horizontal part of TextAlign. With AutoEllipsis set, text
+ * that is longer than the label in the reading direction is cut and ends in an ellipsis. The
+ * setters for draw mode, text, padding and gradient flag each call Invalidate, so a change
+ * repaints at once.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -16,6 +18,7 @@
   {
     private DrawMode _drawMode = DrawMode.LeftToRight;
     private string _labelText;
+    private int _textPaddingPixels;
     private bool _useGradientBackground;
 
     public RotatableLabel()
@@ -40,7 +43,7 @@
 
       // Vertical modes shade across the width instead of the height. The fill happens before the
       // rotation, so the gradient itself is not turned.
-      if (TextDrawMode == DrawMode.BottomUp || TextDrawMode == DrawMode.TopBottom)
+      if (IsVertical)
       {
         gradientMode = LinearGradientMode.Horizontal;
       }
@@ -70,8 +73,10 @@
       }
       e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
 
-      var x = 0f;
-      var y = 0f;
+      // The label as the text sees it: the length runs along the reading direction, the breadth
+      // across it. In the vertical modes the two sides swap.
+      var readingLength = IsVertical ? labelHeight : labelWidth;
+      var readingBreadth = IsVertical ? labelWidth : labelHeight;
       var textSize = e.Graphics.MeasureString(Text, Font);
 
       if (TextDrawMode == DrawMode.BottomUp)
@@ -89,54 +94,68 @@
         e.Graphics.RotateTransform(90);
       }
 
-      // Only the horizontal part of TextAlign counts, and the text is always centred on the other
-      // axis. After rotation the axes swap, so the vertical branches use Height where the flat
-      // ones use Width.
+      // The text is always centred across the reading direction.
+      // Example: breadth 24 and text height 14 give y = 5.
+      var x = 0f;
+      var y = (readingBreadth - textSize.Height) / 2;
+      var indent = 0;
+      var alignment = StringAlignment.Near;
+
+      // Only the horizontal part of TextAlign counts. It places the text along the reading
+      // direction.
       if (TextAlign == ContentAlignment.TopLeft || TextAlign == ContentAlignment.MiddleLeft || TextAlign == ContentAlignment.BottomLeft)
       {
-        if (TextDrawMode == DrawMode.BottomUp || TextDrawMode == DrawMode.TopBottom)
-        {
-          // Example: width 24 and text height 14 give y = 5.
-          y = (Size.Width - textSize.Height) / 2;
-        }
-        else
-        {
-          y = (Size.Height - textSize.Height) / 2;
-        }
         // TextPaddingPixels is applied only in this left-aligned branch.
-        x = TextPaddingPixels;
+        indent = TextPaddingPixels;
+        x = indent;
       }
       else if (TextAlign == ContentAlignment.TopCenter || TextAlign == ContentAlignment.MiddleCenter || TextAlign == ContentAlignment.BottomCenter)
       {
-        if (TextDrawMode == DrawMode.BottomUp || TextDrawMode == DrawMode.TopBottom)
-        {
-          // Example: height 100 and text width 60 give x = 20 along the rotated axis.
-          x = (Size.Height - textSize.Width) / 2;
-          y = (Size.Width - textSize.Height) / 2;
-        }
-        else
-        {
-          x = (Size.Width - textSize.Width) / 2;
-          y = (Size.Height - textSize.Height) / 2;
-        }
+        // Example: length 100 and text width 60 give x = 20.
+        x = (readingLength - textSize.Width) / 2;
+        alignment = StringAlignment.Center;
       }
       else
       {
-        if (TextDrawMode == DrawMode.BottomUp || TextDrawMode == DrawMode.TopBottom)
-        {
-          // Right alignment puts the end of the text flush with the far edge, with no padding.
-          // Text longer than the label gives a negative x.
-          x = Size.Height - textSize.Width;
-          y = (Size.Width - textSize.Height) / 2;
-        }
-        else
-        {
-          x = Size.Width - textSize.Width;
-          y = (Size.Height - textSize.Height) / 2;
-        }
-      }
-
-      e.Graphics.DrawString(_labelText, Font, textBrush, x, y);
+        // Right alignment puts the end of the text flush with the far edge, with no padding.
+        // Text longer than the label gives a negative x, which loses the start of the text unless
+        // AutoEllipsis is set.
+        x = readingLength - textSize.Width;
+        alignment = StringAlignment.Far;
+      }
+
+      // Text that fits is drawn the same way with and without AutoEllipsis.
+      var availableLength = readingLength - indent;
+      if (AutoEllipsis && textSize.Width > availableLength)
+      {
+        var textBounds = new RectangleF(indent, y, availableLength, textSize.Height);
+        DrawTrimmedText(e.Graphics, textBrush, textBounds, alignment);
+      }
+      else
+      {
+        e.Graphics.DrawString(_labelText, Font, textBrush, x, y);
+      }
+    }
+
+    /// <summary>
+    /// Draws the text inside the given bounds and ends it in an ellipsis where it is cut. The
+    /// bounds are in the rotated coordinates, so their width runs along the reading direction.
+    /// </summary>
+    private void DrawTrimmedText(Graphics graphics, Brush textBrush, RectangleF textBounds, StringAlignment alignment)
+    {
+      // DrawString takes a width of zero as no limit at all, so a label whose padding leaves no
+      // room has to be left empty here.
+      if (textBounds.Width <= 0)
+      {
+        return;
+      }
+
+      using (var format = new StringFormat(StringFormatFlags.NoWrap))
+      {
+        format.Alignment = alignment;
+        format.Trimming = StringTrimming.EllipsisCharacter;
+        graphics.DrawString(_labelText, Font, textBrush, textBounds, format);
+      }
     }
 
     [Browsable(true)]
@@ -172,7 +191,19 @@
 
     [Category("Appearance")]
     [Description("The number of pixels the text should be indented. Only applicable when left aligned.")]
-    public int TextPaddingPixels { get; set; }
+    public int TextPaddingPixels
+    {
+      get
+      {
+        return _textPaddingPixels;
+      }
+      set
+      {
+        // The padding also decides where AutoEllipsis cuts the text.
+        _textPaddingPixels = value;
+        Invalidate();
+      }
+    }
 
     [Browsable(true)]
     [Category("Appearance")]
@@ -191,6 +222,17 @@
     }
 
     /// <summary>
+    /// True when the text runs along the height of the label instead of its width.
+    /// </summary>
+    private bool IsVertical
+    {
+      get
+      {
+        return TextDrawMode == DrawMode.BottomUp || TextDrawMode == DrawMode.TopBottom;
+      }
+    }
+
+    /// <summary>
     /// LeftToRight is the starting mode, set by the field initializer.
     /// </summary>
     public enum DrawMode
